Let users find an amendment in the list on the Dodatky panel. The toolbar today creates, saves and deletes amendments and opens the ZBV classification, but offers no way to look one up. On an object with many amendments you have to scroll and read every row.

We want a text field in the toolbar. Pressing Enter in it, or clicking a button next to it, should select the next amendment whose label (značka) or name (název) contains the text, ignoring case and continuing from the top after the last row. If nothing matches, tell the user. No amendments should be hidden.

The toolbar is assembled in one AddRange call with four items: tlacitkoZalozit, tlacitkoUlozit, tlacitkoOdstranit and tlacitkoZatrideniZBV. All of them act on amendments as a whole or open the classification; none helps to reach a particular amendment. The class summary says the same: the list is on the left, the details of the selected amendment on the right, and the toolbar creates, saves, deletes and classifies. Whoever knows only part of an amendment's name has to go through the rows by eye.

Two designs suggest themselves: narrowing the list to the matching rows, or moving the selection to the next match. Narrowing looks attractive, but it is a poor fit for a panel that edits the selected row. If the text hides the row whose details are open and perhaps unsaved, the selection jumps with every keystroke, and an amendment just created could vanish from the list because its name does not match. Moving the selection leaves the list complete, and nothing changes until the user asks for it. I go with the second.

So poleHledat, a text box, and tlacitkoNajitDalsi, a button labelled "Najít další", go at the end of the toolbar behind a separator. Both lead to the same method, NajdiDalsi. In the text box I react to Enter only and set SuppressKeyPress, so the key does not also reach the box as a character and beep. One thing to check in the host form: if it defines an accept button, Enter may go there first. The "Najít další" button works regardless.

The search starts at the row after the current one and looks at each row exactly once, using (aktualni + i) % pocet for i from 1 to pocet. The current row therefore comes last, which means that a sole match that is already selected counts as found and does not produce a message. With no current row, aktualni is -1 and the first row examined is row 0. With an empty grid the loop never runs, so the remainder by zero is never evaluated.

Take three rows in this order: D1 "Přeložka vodovodu", D2 "Izolace mostu", D3 "Přeložka kabelů", with D1 selected. Today the toolbar has nowhere to type "přeložka", so the user reads down to D3 and clicks it. With the new code, Enter checks D2, which does not match, then selects D3; a second Enter wraps to D1. Typing "izolace" while D2 is selected examines D3, D1 and finally D2, and the selection stays put without any message.

The comparison reads the grid cells znacka and nazev through Convert.ToString, so an empty database value becomes an empty string rather than an error, and it uses CurrentCultureIgnoreCase because the texts are Czech and case should not matter. Accents still do: "prelozka" does not find "Přeložka". The typed text is trimmed, and if nothing remains, the method returns quietly, since there is nothing to look for. It is plain text matching, so characters such as a percent sign or an apostrophe carry no special meaning.

I set CurrentCell without touching potlacZmenuPozice, because gridDodatky_SelectionChanged returns early when that flag is set and the details on the right would then not follow. A found row should behave just like a clicked one, including whatever that handler does about unsaved changes. If it saves and reloads the list, the selection probably returns to the saved amendment, and a second Enter is needed; that should be checked, but it would be the same as for a click, so I leave it alone.

The public members that ucObjektUdaje relies on, such as _Prepni, StopDod and the clickZmenaDodatky event, need no change, as everything new is private. A test should pin down the wrap from the last row to the first, a match in the name alone, a match differing only in case, the sole match being the current row, and the message when nothing matches. I also add a sentence on searching to the class summary so that its description of the toolbar stays complete.

@@ -12,7 +12,8 @@
     /// Dodatky objektu (záložka Dodatky/ZBV/Změny panelu objektu, ucObjektUdaje): vlevo dodatky objektu (server
     /// VratSouvisejiciDodatky: značka, název, uzavřen), vpravo údaje vybraného dodatku (DodatkyTabsUdaje); lišta zakládá
     /// dodatek zvoleného typu, ukládá a odstraňuje vybraný a otevírá zatřídění do skupin ZBV (frmSkupinyZBV), používá-li
-    /// je varianta. Založení, uložení a odstranění hlásí clickZmenaDodatky (0 uložení, jinak výsledek odstranění), tak
+    /// je varianta. Hledání v liště vybírá další dodatek, jehož značka nebo název obsahuje zadaný text.
+    /// Založení, uložení a odstranění hlásí clickZmenaDodatky (0 uložení, jinak výsledek odstranění), tak
     /// jako JRBU (019); AfterSave a AfterDelete slouží modulu ZBV (035 stromZBV). Napsáno podle volajících v ucObjektUdaje a stromZBV.
     /// </summary>
     public class Dodatky : AspeBaseControl
@@ -45,6 +46,8 @@
         private readonly ToolStripButton tlacitkoUlozit;
         private readonly ToolStripButton tlacitkoOdstranit;
         private readonly ToolStripButton tlacitkoZatrideniZBV;
+        private readonly ToolStripTextBox poleHledat;
+        private readonly ToolStripButton tlacitkoNajitDalsi;
         private readonly SplitContainer splitContainer1;
         private readonly DataGridView gridDodatky;
         private readonly DodatkyTabsUdaje udaje;
@@ -69,7 +72,13 @@
             tlacitkoOdstranit.Click += new EventHandler(tlacitkoOdstranit_Click);
             tlacitkoZatrideniZBV.Click += new EventHandler(tlacitkoZatrideniZBV_Click);
             tlacitkoZatrideniZBV.Visible = false;
-            lista.Items.AddRange(new ToolStripItem[] { tlacitkoZalozit, tlacitkoUlozit, tlacitkoOdstranit, tlacitkoZatrideniZBV });
+            poleHledat = new ToolStripTextBox();
+            poleHledat.ToolTipText = "Hledat ve značce a názvu dodatku";
+            poleHledat.KeyDown += new KeyEventHandler(poleHledat_KeyDown);
+            tlacitkoNajitDalsi = new ToolStripButton("Najít další");
+            tlacitkoNajitDalsi.Click += delegate(object s, EventArgs e) { NajdiDalsi(); };
+            lista.Items.AddRange(new ToolStripItem[] { tlacitkoZalozit, tlacitkoUlozit, tlacitkoOdstranit, tlacitkoZatrideniZBV,
+                new ToolStripSeparator(), poleHledat, tlacitkoNajitDalsi });
             lista.Dock = DockStyle.Top;
 
             gridDodatky.Dock = DockStyle.Fill;
@@ -199,6 +208,39 @@
             tlacitkoUlozit.Enabled = kod > 0 && Enabled;
         }
 
+        private void poleHledat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            NajdiDalsi();
+        }
+
+        /// <summary>Vybere další dodatek, jehož značka nebo název obsahuje hledaný text; za posledním pokračuje od prvního.</summary>
+        private void NajdiDalsi()
+        {
+            string text = poleHledat.Text.Trim();
+            if (text.Length == 0)
+                return;
+            int pocet = gridDodatky.Rows.Count;
+            int aktualni = gridDodatky.CurrentRow != null ? gridDodatky.CurrentRow.Index : -1;
+            for (int i = 1; i <= pocet; i++)
+            {
+                DataGridViewRow radek = gridDodatky.Rows[(aktualni + i) % pocet];
+                if (ObsahujeText(radek, "znacka", text) || ObsahujeText(radek, "nazev", text))
+                {
+                    gridDodatky.CurrentCell = radek.Cells[0];
+                    return;
+                }
+            }
+            MessageBox.Show("Žádný dodatek neobsahuje hledaný text.", "Hledání", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool ObsahujeText(DataGridViewRow radek, string sloupec, string text)
+        {
+            return Convert.ToString(radek.Cells[sloupec].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void gridDodatky_SelectionChanged(object sender, EventArgs e)
         {
             if (potlacZmenuPozice)
